The profile window fails with bare index errors in two situations. If there are more saved players than toggles or labels under `group`, opening the window throws an IndexOutOfRangeException that gives no hint of the cause. Clicking delete when no players are left crashes on an empty list. In that second case the window should simply ask for a new player. The first case should fail with a message that says what is wrong.

When the window opens, OnEnable reads `PlayerDatas.Instanse.players` and indexes `toggles[i]` and `texts[i]` for every player. Before that it sets `toggles[0].isOn`. Both arrays come from whatever `group` holds. If the saved data has more players than the group has slots, the loop fails partway with an IndexOutOfRangeException. The same happens if the group has no toggle at all. The Awake comment states the rule that the group must hold enough toggles and labels, but nothing enforces it. A broken scene and a save file from a build with more slots then look like a random crash inside a UI loop.

My plan for OnEnable is to check the player count against both arrays before indexing either one. If the group is too small, it throws an InvalidOperationException that names the three numbers. I compare against at least one slot, because slot 0 is always switched on even when the list is empty. I also read the count into a local and assign `Count` only after the check passes. OnDisable counts down from `Count`, so a `Count` set before the throw would make the later disable hit the same out-of-range index again. I raise an exception rather than clamping to the available toggles. Clamping would quietly hide players that select and delete still address by list index.

Example: take a group with six toggles and labels and a save holding seven players. Today the loop reaches `toggles[6]` and throws an IndexOutOfRangeException. After the change the window throws an InvalidOperationException reporting 6 toggles, 6 labels and 7 saved players, and no toggle has been touched.

The delete listener has a separate gap. Deleting the last remaining player leaves the list empty, and the following OnEnable sets `Count` and `cur` to 0. If delete is clicked again, OnDisable does nothing and neither select branch applies. The else branch opens the name window, and then `players.RemoveAt(0)` throws an ArgumentOutOfRangeException. The save and the rebuild are skipped. The intent of that else branch is already to ask for a new player, so the fix is to check first whether `cur` points into the list at all. If it does not, the listener clears `nameInput`, opens `nameWindow` and returns. I test the live list rather than the cached `Count`, because `cur` is an index into that list. With one player and `cur` 0, the check passes and the existing path runs unchanged. With an empty list, the user sees the name window and nothing throws.

The normal flows stay the same, including selecting, renaming, the duplicate-name window and deleting with players present. The same holds when `Count` reaches six and the create button hides. Tests should cover two cases. Delete on an empty list should leave `nameWindow` active with `nameInput` empty and raise no exception. Enabling the window with more players than slots should raise the new exception while leaving the toggles inactive.

@@ -83,6 +83,14 @@
         delete.onClick.AddListener(() =>
         {
             audio.Play();
+            // With no player at cur there is nothing to remove; ask for a new player instead of
+            // letting RemoveAt fail on an empty list.
+            if (cur >= PlayerDatas.Instanse.players.Count)
+            {
+                nameInput.text = "";
+                nameWindow.SetActive(true);
+                return;
+            }
             // Hides the toggles using the old Count, before the list shrinks.
             OnDisable();
             // Selects the next player by its index before removal, or wraps to the first player
@@ -119,9 +127,19 @@
     private void OnEnable()
     {
         cur = 0;
+        List<PlayerSave>ls=PlayerDatas.Instanse.players;
+        // Every player needs its own toggle and label, and slot 0 is always switched on. Count is
+        // only updated once the group is known to be large enough, so OnDisable stays in range.
+        int count = ls.Count;
+        int needed = Mathf.Max(count, 1);
+        if (toggles.Length < needed || texts.Length < needed)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "SaveWindow group has {0} toggles and {1} labels but {2} saved players to show.",
+                toggles.Length, texts.Length, count));
+        }
         toggles[0].isOn = true;
-        List<PlayerSave>ls=PlayerDatas.Instanse.players;
-        Count = ls.Count;
+        Count = count;
         for (int i = 0; i < Count; i++)
         {
             string name = ls[i].name;
